The installation-info response lists its twelve fields twice: once as AddByte/AddWord calls in the building constructor and once as GetByte/GetWord calls in the parsing constructor. Nothing ties the two lists together. If one side gets a field added, reordered or widened and the other does not, the message still compiles but parses into shifted, wrong values. I want the field order and widths described in one place that both construction paths follow. The bytes produced, the values parsed, the public properties and the text output must all stay exactly as they are today.

The building constructor interleaves two jobs. For each of the twelve parameters it assigns the matching property and appends the value to a DataArrayCreator. Seven of those appends are AddByte and five are AddWord. The parsing constructor repeats the same sequence with a DataArrayConsumer, calling GetByte or GetWord in what is meant to be the same order. The file's own comments admit the weakness. The header says the two constructors share no field list. The parser's comment warns that reading a byte where a word was written shifts every later field by one position. The fragile invariant is therefore spelled out twice, in prose, and enforced nowhere.

The root cause is that the wire layout, meaning the order of fields and the width of each, lives only as a sequence of statements. Statements cannot be shared between a writer and a reader. What the two constructors really have in common is a list of entries: for each field, whether it travels as a byte or a word, how to get the property and how to set it. Once that list exists as data, both constructors can loop over it, and the order and widths exist exactly once.

I will add a private static readonly array, PayloadLayout, holding one entry per field in today's payload order: FailCode, CalState, InstMode, StableWatt, SwTimeStart, OcTimeStart, SwTimeSpool, OctimeSpool, SwOcTime, InstWatt, SwGone, SwitchWatt. Each entry is a small private nested class, FieldLayout, with an IsWord flag, a Read delegate and a Write delegate. Read and Write carry the value as UInt16 so that byte and word fields fit the same shape. Two factory methods, ByteField and WordField, build the entries. ByteField accepts a byte getter and a byte setter and wraps them. Widening from byte to UInt16 is implicit, and the setter narrows back with a cast. The cast is lossless because the value was a byte to begin with or came from GetByte. The lambdas are written inside InstallationInfoResponse, so they may use the private setters of the properties.

I considered two other approaches the code hints at. One is a shared private method that takes a "direction" flag and does one if/else per field. That still spells out all twelve fields as statements, so it only moves the duplication around. The other is reflection over the properties, in declaration order. That would quietly tie the wire format to the order in which properties happen to be declared. It would also need a width attribute or a type check. The ToString method already lists OctimeSpool out of payload order, which shows that declaration order and display order are not reliable guides. An explicit table keeps the wire order visible and deliberate.

The building constructor keeps assigning the twelve properties from its parameters, just no longer interleaved with creator calls. After the assignments it creates the DataArrayCreator with MessageType.HOIST_INST_INFO_REQ. Then it loops over PayloadLayout, calling AddWord(field.Read(this)) for word entries and AddByte((byte) field.Read(this)) for byte entries. DataBytes, TelegramType and CreateMessage follow unchanged. Assigning the properties first is required, because the loop reads them back through the delegates. The end state of every property is the same as before; only the order of assignment relative to the creator calls differs, and the creator does not observe the properties.

The parsing constructor keeps setting TelegramType and DataBytes from dataBytes as List<byte>, exactly as now, and constructs the consumer the same way. Instead of twelve hand-written reads it loops over PayloadLayout, calling field.Write(this, consumer.GetWord()) or field.Write(this, consumer.GetByte()) according to IsWord. GetWord's result was assigned straight to UInt16 properties before, so it passes to a UInt16 parameter without a cast, and GetByte's byte widens implicitly.

The loop produces exactly the same sequence of creator and consumer calls as today. Take failCode 3, calState 1, instMode 2, stableWatt 500, swTimeStart 10, ocTimeStart 12, swTimeSpool 300, ocTimeSpool 310, swOcTime 4, instWatt 480, swGone 0, switchWatt 520. The present building constructor calls AddByte(3), AddByte(1), AddByte(2), AddWord(500), AddByte(10), AddByte(12), AddWord(300), AddWord(310), AddByte(4), AddWord(480), AddByte(0), AddWord(520). The new loop walks the table in that order, so it issues the identical twelve calls with the identical arguments, and DataBytes comes out the same. Parsing those bytes today calls GetByte three times, then GetWord, GetByte twice, GetWord twice, GetByte, GetWord, GetByte and GetWord. The table drives the same pattern, so the properties come back as 3, 1, 2, 500 and so on in both versions.

Now take the failure the header warns about. Suppose SwOcTime had been made a word in the builder but left as a byte in the parser. Reading the example payload would then take only one of SwOcTime's two positions. InstWatt would be read from the other half of SwOcTime plus the first half of instWatt, and everything after it would be shifted. With the table, that change is made in one entry, and both sides pick it up together.

Several comments need updating so they stay true. The header comment currently says the constructors share no field list and must be kept identical by hand, which would become false. I will rewrite it to describe the shared layout table. The builder's remark about 7 byte fields, 5 word fields and 17 bytes of field data still holds, so it moves onto the table, where the widths now live. The parser's warning about keeping field order in step is replaced by a short note that it reads in PayloadLayout order. The ToString comment stays accurate, since the text still lists OctimeSpool last. I will sharpen it to say the text does not follow PayloadLayout and is therefore written by hand. I leave the text itself untouched, because callers may compare it.

Public surface does not change. The constructor signatures, the property names and types (including the odd casing of OctimeSpool), the private setters and the ToString output are all untouched. FieldLayout, the table and the factory methods are private, so nothing outside can depend on them. The reuse of HOIST_INST_INFO_REQ as the message type, and the handling of a non-List dataBytes through the as cast, also stay exactly as they are. Changing either is outside this task.

A test should pin the equivalence down. For the example values above, it should build a message and check that the DataBytes sequence matches what the explicit AddByte/AddWord order produced. It should then parse those bytes with the second constructor and assert that all twelve properties round-trip. A second case should use boundary values, 255 for every byte field and 65535 for every word field. That case would expose any narrowing mistake in the byte wrappers, or an entry accidentally declared with the wrong width. It is also worth asserting that ToString is unchanged for the same instance, with OctimeSpool still last.

@@ -1,9 +1,9 @@
 /*
- * Carries installation diagnostics as twelve mixed-width fields. The building constructor writes
- * them under the installation-info request message type, using AddByte or AddWord to match each
- * field's type, and the parsing constructor reads them back with the matching GetByte or GetWord
- * calls. The two constructors share no field list, so the byte and word sequence must be kept
- * identical in both by hand.
+ * Carries installation diagnostics as twelve mixed-width fields. Their order and the width of
+ * each (byte or word) are described once, in a layout table that both constructors walk: the
+ * building constructor writes the fields under the installation-info request message type with
+ * AddByte or AddWord, and the parsing constructor reads them back with the matching GetByte or
+ * GetWord. Adding, removing or reordering a field means changing a single table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +30,28 @@
 				byte swGone,
 				UInt16 switchWatt) : base(destinationAddress, sourceAddress)
 		{
+			FailCode = failCode;
+			CalState = calState;
+			InstMode = instMode;
+			StableWatt = stableWatt;
+			SwTimeStart = swTimeStart;
+			OcTimeStart = ocTimeStart;
+			SwTimeSpool = swTimeSpool;
+			OctimeSpool = ocTimeSpool;
+			SwOcTime = swOcTime;
+			InstWatt = instWatt;
+			SwGone = swGone;
+			SwitchWatt = switchWatt;
 			// This response reuses the HOIST_INST_INFO_REQ message type; TelegramType.Response set
-			// below distinguishes it from the request.
+			// below distinguishes it from the request. Fields are written in PayloadLayout order.
 			var creator = new DataArrayCreator(MessageType.HOIST_INST_INFO_REQ);
-			creator.AddByte(failCode);
-			FailCode = failCode;
-			creator.AddByte(calState);
-			CalState = calState;
-			creator.AddByte(instMode);
-			InstMode = instMode;
-			// StableWatt and the other UInt16 fields take two payload positions each, so the
-			// layout is 7 byte fields and 5 word fields, or 17 bytes of field data in total.
-			creator.AddWord(stableWatt);
-			StableWatt = stableWatt;
-			creator.AddByte(swTimeStart);
-			SwTimeStart = swTimeStart;
-			creator.AddByte(ocTimeStart);
-			OcTimeStart = ocTimeStart;
-			creator.AddWord(swTimeSpool);
-			SwTimeSpool = swTimeSpool;
-			creator.AddWord(ocTimeSpool);
-			OctimeSpool = ocTimeSpool;
-			creator.AddByte(swOcTime);
-			SwOcTime = swOcTime;
-			creator.AddWord(instWatt);
-			InstWatt = instWatt;
-			creator.AddByte(swGone);
-			SwGone = swGone;
-			creator.AddWord(switchWatt);
-			SwitchWatt = switchWatt;
+			foreach (var field in PayloadLayout)
+			{
+				if (field.IsWord)
+					creator.AddWord(field.Read(this));
+				else
+					creator.AddByte((byte) field.Read(this));
+			}
 			DataBytes = creator.DataBytes;
 			TelegramType = TelegramType.Response;
 			CreateMessage();
@@ -72,20 +65,15 @@
 			TelegramType = TelegramType.Response;
 			DataBytes = dataBytes as List<byte>;
 			var consumer = new DataArrayConsumer(DataBytes);
-			// Field order mirrors the building constructor exactly; a byte read where a word was
-			// written would shift every later field by one position.
-			FailCode = consumer.GetByte();
-			CalState = consumer.GetByte();
-			InstMode = consumer.GetByte();
-			StableWatt = consumer.GetWord();
-			SwTimeStart = consumer.GetByte();
-			OcTimeStart = consumer.GetByte();
-			SwTimeSpool = consumer.GetWord();
-			OctimeSpool = consumer.GetWord();
-			SwOcTime = consumer.GetByte();
-			InstWatt = consumer.GetWord();
-			SwGone = consumer.GetByte();
-			SwitchWatt = consumer.GetWord();
+			// Fields are read in PayloadLayout order, the same order the building constructor
+			// writes them, so a word is always read where a word was written.
+			foreach (var field in PayloadLayout)
+			{
+				if (field.IsWord)
+					field.Write(this, consumer.GetWord());
+				else
+					field.Write(this, consumer.GetByte());
+			}
 		}
 
 		public byte FailCode { get; private set; }
@@ -101,14 +89,62 @@
 		public byte SwGone { get; private set; }
 		public UInt16 SwitchWatt { get; private set; }
 
+		// The single description of the payload. Word fields take two payload positions each, so
+		// the layout is 7 byte fields and 5 word fields, or 17 bytes of field data in total.
+		private static readonly FieldLayout[] PayloadLayout =
+		{
+			FieldLayout.ByteField(m => m.FailCode, (m, v) => m.FailCode = v),
+			FieldLayout.ByteField(m => m.CalState, (m, v) => m.CalState = v),
+			FieldLayout.ByteField(m => m.InstMode, (m, v) => m.InstMode = v),
+			FieldLayout.WordField(m => m.StableWatt, (m, v) => m.StableWatt = v),
+			FieldLayout.ByteField(m => m.SwTimeStart, (m, v) => m.SwTimeStart = v),
+			FieldLayout.ByteField(m => m.OcTimeStart, (m, v) => m.OcTimeStart = v),
+			FieldLayout.WordField(m => m.SwTimeSpool, (m, v) => m.SwTimeSpool = v),
+			FieldLayout.WordField(m => m.OctimeSpool, (m, v) => m.OctimeSpool = v),
+			FieldLayout.ByteField(m => m.SwOcTime, (m, v) => m.SwOcTime = v),
+			FieldLayout.WordField(m => m.InstWatt, (m, v) => m.InstWatt = v),
+			FieldLayout.ByteField(m => m.SwGone, (m, v) => m.SwGone = v),
+			FieldLayout.WordField(m => m.SwitchWatt, (m, v) => m.SwitchWatt = v)
+		};
+
 		public override string ToString()
 		{
-			// The text lists OctimeSpool last, not in payload order.
+			// The text lists OctimeSpool last, not in PayloadLayout order, so it is written out by hand.
 			return $"{base.ToString()}, FailCode: {FailCode}, CalState: {CalState}, " +
 			       $"InstMode: {InstMode}, StableWatt: {StableWatt}, SwTimeStart: {SwTimeStart}, " +
 			       $"OcTimeStart: {OcTimeStart}, SwTimeSpool: {SwTimeSpool}, SwOcTime: {SwOcTime}, " +
 			       $"InstWatt: {InstWatt}, SwGone: {SwGone}, SwitchWatt: {SwitchWatt}, " +
 			       $"OctimeSpool: {OctimeSpool}";
 		}
+
+		// One payload field: whether it travels as a byte or a word, and how to get and set the
+		// matching property. Byte fields are carried as UInt16 here and narrowed back to byte.
+		private sealed class FieldLayout
+		{
+			private FieldLayout(bool isWord,
+				Func<InstallationInfoResponse, UInt16> read,
+				Action<InstallationInfoResponse, UInt16> write)
+			{
+				IsWord = isWord;
+				Read = read;
+				Write = write;
+			}
+
+			public bool IsWord { get; }
+			public Func<InstallationInfoResponse, UInt16> Read { get; }
+			public Action<InstallationInfoResponse, UInt16> Write { get; }
+
+			public static FieldLayout ByteField(Func<InstallationInfoResponse, byte> read,
+				Action<InstallationInfoResponse, byte> write)
+			{
+				return new FieldLayout(false, m => read(m), (m, v) => write(m, (byte) v));
+			}
+
+			public static FieldLayout WordField(Func<InstallationInfoResponse, UInt16> read,
+				Action<InstallationInfoResponse, UInt16> write)
+			{
+				return new FieldLayout(true, read, write);
+			}
+		}
 	}
 }
